The fence menu's "new fences" popup decides whether it has already been shown by comparing one long string: the IDs of the currently unseen cold or new fences, joined with no separator. As a result, the popup comes back when a fence merely drops out of the list and when a fence that was already announced returns. It can also stay silent when two different sets of IDs happen to join into the same text. The popup should appear only when an unseen cold or new fence shows up that has not been announced before. The badge count should stay as it is.

Today RefreshFenceRedBadge does two jobs in one loop. It walks every TerraformFenceButton under the menu and keeps the ones whose button is active, whose fence is not locked, that Account has not yet recorded through IsFenceUnlocked, and that carry a filter or a seasonal value. It increments badgesToShow for each of them and appends FenceButtonID.ToString() to coldNewFenceNames. If the count is above zero, the badge is shown with that number. The joined string is then compared against the static lastShowingNewFencePopup, and when they differ the string is stored and the GameDialog is raised.

The weakness is in that comparison. The condition checks for null, for the empty string, and for inequality. Because coldNewFenceNames is never empty once badgesToShow is above zero, the first two checks add nothing. What remains is "show the popup whenever the joined string differs from the last one." That is not the same question as "is there a fence the player has not been told about."

Take two fences Alpha and Beta, both cold, both unseen. The first refresh builds "AlphaBeta", finds it differs from null, and shows the popup. Now suppose Beta's button is deactivated, for instance because its season ends; the activeSelf check suggests buttons come and go. The next refresh builds "Alpha", which differs from "AlphaBeta", so the popup appears again even though nothing new exists. When Beta is reactivated later, "AlphaBeta" differs from "Alpha" and the popup appears a third time. A player sees the same announcement over and over for the same two fences.

The opposite failure comes from the missing separator. If the IDs render as numbers, the unseen set {1, 12} gives "112". A later set {11, 2}, in that hierarchy order, also gives "112", so the popup stays quiet for two fences that were never announced. The string also depends on the order GetComponentsInChildren returns the buttons. Reordering the hierarchy alone would change it and re-raise the popup.

What I actually want to remember is a set of fence IDs that have been announced, and the rule is: show the popup when at least one currently unseen cold or new ID is not in that set, then add all current IDs to it. So lastShowingNewFencePopup becomes a static readonly HashSet<string> of announced IDs. It stays static, so every FenceMenu still shares it, and its lifetime is the same as the old string's: it resets with the app domain, as before. HashSet.Add already reports whether the element was new, which gives the "anything unannounced?" answer directly. The loop must not stop at the first new ID. Every current ID has to be recorded, or a second new fence in the same refresh would raise the popup again on the next call.

I considered keeping a string and just inserting a separator. That fixes the collision but not the shrink-and-regrow case or the ordering sensitivity, which are the more likely ones. I also considered persisting the announced set so the popup does not repeat after a restart. That would add saved data the rest of the game does not expect, and the old string was never persisted either, so I leave the lifetime alone.

To make the rule readable I pull the pieces of the loop apart. A method collects the unseen cold or new IDs into a List<string>, in hierarchy order. Another records a list into the announced set and returns whether anything was new. A third builds and shows the GameDialog with exactly the localization keys and ViewManager call used today. RefreshFenceRedBadge then reads as it should: hide the badge; if the menu is closed, collect the IDs; if there are any, set the text to the count and show the badge; raise the popup only when the announcement reports something new. The comment about hiding first stays true, and so does the closing-menu guard.

The collection keeps the original order of checks: availability first, then Account's IsFenceUnlocked, then the filter or seasonal test. I do not deduplicate the list. badgesToShow was previously one per qualifying button, and if two buttons ever shared an ID the badge counted both. The count shown is the list's Count, so it matches the old number exactly. The announced set naturally ignores duplicates.

UpdateFenceLock uses the same "active and not locked" test to decide which fences opening the menu records as seen. The badge is only correct if it counts exactly the fences that opening the menu will clear. So I give that test one home, a small static predicate, and use it in both the collector and UpdateFenceLock. I also give the ID conversion one home, so the string passed to AddUnlockedFence, the one checked with IsFenceUnlocked, and the one stored as announced cannot drift apart. UpdateFenceLock's behaviour is unchanged. The comment in PlayOpenFenceAnimation still holds, because opening still records every visible, unlocked fence.

Callers are unaffected. TerraformToolSelectionView only calls CloseFenceMenu and ToggleFenceMenuVisibility, and neither signature nor behaviour changes. RefreshFenceRedBadge stays public with the same signature. The new collection type needs System.Collections.Generic, so that using is added at the top.

Edge cases. With no unseen cold or new fences, the list is empty, the badge stays hidden, and the announced set is not touched, as the old code did not touch the string. With the menu open, nothing is collected, exactly as before. When a fence is announced and then recorded as seen, it drops out of the list and its ID stays in the set. That is harmless, because Account will not report it unseen again, so it cannot retrigger anything. The very first refresh, from Awake through Initialize, behaves as before: any unseen cold or new fence raises the popup once.

Running the earlier examples under the new rule: {Alpha, Beta} adds both and shows the popup. {Alpha} adds nothing new, so there is no popup, while the badge reads 1. {Alpha, Beta} again adds nothing new, so there is no popup and the badge reads 2. {Alpha, Beta, Gamma} adds Gamma and shows the popup once. For the numeric case, {1, 12} then {11, 2} adds 11 and 2, so the popup appears where the old code stayed silent.

A test should pin that sequence: popup on the first set, none on a subset, none when a dropped ID returns, one when a genuinely new ID appears, and one for sets whose joined text would collide. It should also check that the badge text equals the number of qualifying buttons in every step. Finally, it should confirm that the popup never appears while the menu is open.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,11 @@
 	private bool fenceMenuOpened;
 
 	/// <summary>
-	/// Static, so every FenceMenu shares it. The popup appears only when the set of unseen cold or
-	/// new fences differs from the set last announced.
-	/// </summary>
-	private static string lastShowingNewFencePopup;
+	/// Static, so every FenceMenu shares it. Holds the ID of every unseen cold or new fence that the
+	/// popup has already announced. The popup appears only when an unseen cold or new fence is
+	/// missing from this set, so fences that drop out of the list or come back do not raise it again.
+	/// </summary>
+	private static readonly HashSet<string> announcedNewFenceIDs = new HashSet<string>();
 
 	public bool FenceMenuOpened {
 		get{ return fenceMenuOpened; }
@@ -111,50 +114,29 @@
 		fenceRedBadge.transform.parent.gameObject.SetActive(false);
 
 		if (fenceMenuOpened == false) { //Only show when fence menu is close
-			int badgesToShow = 0;
-			var coldNewFenceNames = "";
+			List<string> coldNewFenceIDs = CollectUnseenColdNewFenceIDs();
+			int badgesToShow = coldNewFenceIDs.Count;
+
+			if (badgesToShow > 0) {
+				fenceRedBadge.text = badgesToShow.ToString();
+				fenceRedBadge.transform.parent.gameObject.SetActive(true);
+
+				// Every current ID is recorded, but the popup only appears when at least one of
+				// them had not been announced before.
+				if (AnnounceNewFenceIDs(coldNewFenceIDs)) {
+					ShowNewFencePopup();
+				}
+			}
+		}
+	}
+
+	private void UpdateFenceLock() {
+		if (fenceMenuOpened) {
 			TerraformFenceButton[] fenceButtons = GetComponentsInChildren<TerraformFenceButton>();
 			for (int i = 0, l = fenceButtons.Length; i < l; i++) {
 				var fenceButton = fenceButtons[i];
-				if (fenceButton.gameObject.activeSelf && !fenceButton.IsFenceLocked()) {
-					if (!Account.Instance.IsFenceUnlocked(fenceButton.FenceButtonID.ToString())) {
-						if(!string.IsNullOrEmpty(fenceButton.filter )|| !string.IsNullOrEmpty(fenceButton.seasonal )) // only count the cold and new ones
-						{
-							badgesToShow++;
-							// The IDs are joined without a separator. The result is only compared
-							// against lastShowingNewFencePopup to decide whether the popup was
-							// already shown.
-							coldNewFenceNames += fenceButton.FenceButtonID.ToString();
-						}
-					}
-				}
-			}
-
-			if (badgesToShow > 0) {
-				fenceRedBadge.text = badgesToShow.ToString();
-				fenceRedBadge.transform.parent.gameObject.SetActive(true);
-
-				if( lastShowingNewFencePopup == null || lastShowingNewFencePopup == string.Empty || lastShowingNewFencePopup != coldNewFenceNames)
-				{
-					lastShowingNewFencePopup = coldNewFenceNames;
-
-					Localization loc = Localization.Instance;
-					GameDialog gameDialog = new GameDialog(loc.GetLocalizedString ("menu__terraform__new_fence_popup_message"));
-					gameDialog.title = loc.GetLocalizedString("menu__terraform__new_fence_popup_title");
-					gameDialog.acceptButtonString = loc.GetLocalizedString("generic__ok");
-					ViewManager.Instance.AddView(ViewID.GameDialogView, gameDialog);
-				}
-			}
-		}
-	}
-
-	private void UpdateFenceLock() {
-		if (fenceMenuOpened) {
-			TerraformFenceButton[] fenceButtons = GetComponentsInChildren<TerraformFenceButton>();
-			for (int i = 0, l = fenceButtons.Length; i < l; i++) {
-				var fenceButton = fenceButtons[i];
-				if(fenceButton.gameObject.activeSelf && !fenceButton.IsFenceLocked()){
-					Account.Instance.AddUnlockedFence(fenceButton.FenceButtonID.ToString());
+				if (IsFenceAvailable(fenceButton)) {
+					Account.Instance.AddUnlockedFence(GetFenceID(fenceButton));
 				}
 			}
 		}
@@ -169,4 +151,66 @@
 			fenceMenuArrowButton.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 	}
+
+	/// <summary>
+	/// A fence counts for the badge and is recorded as seen on open only while its button is
+	/// active and the fence itself is not locked.
+	/// </summary>
+	private static bool IsFenceAvailable(TerraformFenceButton fenceButton) {
+		return fenceButton.gameObject.activeSelf && !fenceButton.IsFenceLocked();
+	}
+
+	private static string GetFenceID(TerraformFenceButton fenceButton) {
+		return fenceButton.FenceButtonID.ToString();
+	}
+
+	/// <summary>
+	/// Cold and new fences carry a filter or a seasonal value.
+	/// </summary>
+	private static bool IsColdOrNewFence(TerraformFenceButton fenceButton) {
+		return !string.IsNullOrEmpty(fenceButton.filter) || !string.IsNullOrEmpty(fenceButton.seasonal);
+	}
+
+	/// <summary>
+	/// IDs of the available cold or new fences that Account has not recorded as seen yet, one
+	/// entry per button, in hierarchy order.
+	/// </summary>
+	private List<string> CollectUnseenColdNewFenceIDs() {
+		List<string> fenceIDs = new List<string>();
+		TerraformFenceButton[] fenceButtons = GetComponentsInChildren<TerraformFenceButton>();
+		for (int i = 0, l = fenceButtons.Length; i < l; i++) {
+			var fenceButton = fenceButtons[i];
+			if (!IsFenceAvailable(fenceButton)) {
+				continue;
+			}
+
+			string fenceID = GetFenceID(fenceButton);
+			if (!Account.Instance.IsFenceUnlocked(fenceID) && IsColdOrNewFence(fenceButton)) { // only count the cold and new ones
+				fenceIDs.Add(fenceID);
+			}
+		}
+		return fenceIDs;
+	}
+
+	/// <summary>
+	/// Records every given ID as announced. Returns true when at least one of them had not been
+	/// announced before, which is when the popup should appear.
+	/// </summary>
+	private static bool AnnounceNewFenceIDs(List<string> fenceIDs) {
+		bool hasUnannounced = false;
+		for (int i = 0, l = fenceIDs.Count; i < l; i++) {
+			if (announcedNewFenceIDs.Add(fenceIDs[i])) {
+				hasUnannounced = true;
+			}
+		}
+		return hasUnannounced;
+	}
+
+	private void ShowNewFencePopup() {
+		Localization loc = Localization.Instance;
+		GameDialog gameDialog = new GameDialog(loc.GetLocalizedString ("menu__terraform__new_fence_popup_message"));
+		gameDialog.title = loc.GetLocalizedString("menu__terraform__new_fence_popup_title");
+		gameDialog.acceptButtonString = loc.GetLocalizedString("generic__ok");
+		ViewManager.Instance.AddView(ViewID.GameDialogView, gameDialog);
+	}
 }
